The profile test logs in again after changing head, nickname and password, but then checks only the nickname. It should also show that the head picked earlier survives the new login and that the replaced password no longer reaches the lobby, so neither regression passes unnoticed.

The closing part of the test logs in as profile1 with secret2 and then asserts only that mNameText reads profy. That proves the new password is accepted and the nickname is kept. It says nothing about the head, and nothing about secret1. A server that accepted both passwords would pass, and so would one that forgot the head when the session ended.

The Login helper cannot express a refused login, because it goes straight from clicking mLoginButton to asserting that UIPlayerInfo/mChipsText appears within 30. I want the same typing and clicking without that expectation, so I split the helper: SubmitLogin starts the client, fills in the form and clicks, and Login calls it and then waits for the lobby as before. A boolean parameter for the expected result would also work, but it would read poorly at the call site and mix two outcomes in one helper. Existing Login calls keep their steps and their order.

For the refusal I wait on the same mChipsText text that Login uses and require that it does not turn up within 10. I could look for an error message instead, but its wording on the login page still has to be checked, and reaching the lobby is what matters. The price is that a correct run sits through the whole wait. A negative check can pass for the wrong reason, such as a broken form, so I put it directly before the successful login with secret2, which goes through the same SubmitLogin steps.

With profile1 and secret1 after the change, the present test never makes the attempt; the new one fails if the lobby appears. With secret2, a head other than actor_head_3 passes today and fails afterwards. The sprite is probably set a little after the lobby shows, so I poll for it instead of reading it once. That the head is stored with the account is also probable, given that the nickname is.

@@ -32,11 +32,18 @@
             ChangePassword("secret1", "secret2");
             Assert.True(ClientRun.WaitFor("TipsPageVertical/mContentText  Text \"" + LocManager.GetInstance().GetText(LocKey.KEY_PROFILE_CHANGE_PASSWORD_OK) + "\"", 10), ClientRun.Screen());
 
+            // The replaced password no longer reaches the lobby.
+            SubmitLogin("profile1", "secret1");
+            Assert.False(ClientRun.WaitFor("UIPlayerInfo/mChipsText", 10), ClientRun.Screen());
+
+            // The new one does, and the name and head are still the changed ones.
             Login("profile1", "secret2");
             Assert.Contains("UIPlayerInfo/mNameText  Text \"profy\"", ClientRun.Screen());
+            Assert.True(PlayerLoop.RunUntil(() => HeadSprite() == "actor_head_3", 10), HeadSprite());
         }
 
-        private static void Login(string name, string password)
+        /// <summary>Starts the client and sends the login form, whatever the answer will be.</summary>
+        private static void SubmitLogin(string name, string password)
         {
             ClientRun.Start();
             Assert.True(ClientRun.WaitFor("UILoginPage/mLoginButton  Button", 30), ClientRun.Screen());
@@ -44,6 +51,12 @@
             ClientRun.Type("UILoginPage/mUserNameInputField", name);
             ClientRun.Type("UILoginPage/mPasswordInputField", password);
             ClientRun.Click("UILoginPage/mLoginButton");
+        }
+
+        /// <summary>Logs in and waits until the lobby is up.</summary>
+        private static void Login(string name, string password)
+        {
+            SubmitLogin(name, password);
             Assert.True(ClientRun.WaitFor("UIPlayerInfo/mChipsText", 30), ClientRun.Screen());
             // The lobby's OGLOK and SICBO cards close the page on top when their tables arrive.
             PlayerLoop.RunFor(1);
